Deleting a task only marks its row with status 0, but nothing in the task data layer lets the application use that. There is no way to list just the deleted tasks, and no way to undo a deletion. The only "undo" operation brings back struck-out tasks (status 2) and deliberately ignores deleted ones. A user who deletes a reminder by mistake has lost it from every active view for good, even though the row still exists. We want a small recycle bin: a way to list deleted tasks and a way to bring one back as an open task.

Today `DeleteTask` runs `update task_main set status=0,last_update_time=... where id=...`, so the row survives with status 0. Its own comment says the active lists skip it while `GetAllTaskInfoList` and the searches still return it. Those are the only lists that show it again, and they mix deleted rows with everything else. No method except `UpdateStatus` and `UpdateTaskInfo`, which set status without any guard, flips status 0 back to anything.

`SetTaskStrikeOut_Not` is the closest existing operation, but its `where status=2` clause rules out deleted rows on purpose. Its comment says status 0 rows are left as they are. Deletion therefore has no dedicated way back at the data layer, even though it is designed as a soft delete.

I want two pieces: a list of the deleted rows and an operation that restores one. For the list, I could tell callers to filter `GetAllTaskInfoList` themselves. That pulls the whole table into memory to find a handful of rows, and it puts knowledge of the status codes into the UI. A dedicated query, `SELECT * FROM task_main where status=0 order by id ASC`, is cheaper. It matches the other list methods, which use `select *` because `ConvertToTaskMainInfo` reads every column. It also reuses the same reader loop.

For the restore, I could widen `SetTaskStrikeOut_Not` to accept `status in (0,2)`. That would change the behaviour existing callers rely on. A row someone deleted would reappear whenever an "un-strike" happened to target its id, and the comment on that method promises the opposite. A separate `RestoreTask(int id)` keeps the two meanings apart. It uses `where status=0 and id=...`, mirroring the guard style of the strike-out methods. It also stamps `last_update_time` in the same "yyyy-MM-dd HH:mm:ss" text form they write.

The restored status is 1. The row does not remember what it was before deletion, so a task that was struck out and then deleted comes back as open rather than struck. I think that is the right default, because a user restoring something wants to see it again. As an open task it probably reappears in the local active list, which takes every status 1 row of types '1' and '2'. Web tasks (type '3') come back as status 1 too, but they show in the web list only under that list's own create-time and alert rules. Rows set to 0 through `UpdateStatus(id, 0)` are indistinguishable from deleted ones, so they also show in the deleted list and can be restored. That is acceptable, since they are equally hidden from the active views.

Take a row with id 7 and status 0. Now `SetTaskStrikeOut_Not(7)` matches nothing, and only `UpdateStatus` or `UpdateTaskInfo` could make the row active again. After the change, `GetDeletedTaskInfoList()` returns it, and `RestoreTask(7)` sets its status to 1 and its last_update_time to now. For a row with id 8 and status 2, `RestoreTask(8)` changes nothing because of the `status=0` guard. `SetTaskStrikeOut_Not(8)` still returns it to status 1 exactly as before. An unknown id simply updates no rows.

Some comments need updating too. The summary on `DeleteTask` should say the row can be listed and restored. The summary on `SetTaskStrikeOut_Not` should point at the restore path instead of implying deleted rows are unreachable. Its behaviour stays the same. No existing signature, query or stored format changes, and nothing about the table layout is touched. The business layer probably wants thin pass-throughs for the two new methods, which still has to be checked, but that is outside this class.

A test should pin down several things. The deleted list contains exactly the status 0 rows in id order. `RestoreTask` moves a status 0 row to status 1 and updates its last_update_time. It leaves status 1 and status 2 rows untouched. After a restore, the row no longer appears in the deleted list. A further check should confirm that `SetTaskStrikeOut_Not` still ignores status 0 rows.

@@ -135,6 +135,24 @@
         public List<task_main_info> GetAllTaskInfoList()
         {
             string sql = string.Format(@"SELECT * FROM task_main order by id ASC");
+            using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(SQLiteHelper.conString, CommandType.Text, sql))
+            {
+                List<task_main_info> list = new List<task_main_info>();
+                while (reader.Read())
+                {
+                    list.Add(ConvertToTaskMainInfo(reader));
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose status is 0, as set by DeleteTask, in id order. RestoreTask brings one back.
+        /// </summary>
+        public List<task_main_info> GetDeletedTaskInfoList()
+        {
+            string sql = string.Format(@"SELECT * FROM task_main where status=0 order by id ASC");
             using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(SQLiteHelper.conString, CommandType.Text, sql))
             {
                 List<task_main_info> list = new List<task_main_info>();
@@ -336,8 +354,8 @@
         }
 
         /// <summary>
-        /// The row is kept with status 0. The active lists skip it, but GetAllTaskInfoList and the
-        /// searches still return it.
+        /// The row is kept with status 0. The active lists skip it, but GetAllTaskInfoList, the
+        /// searches and GetDeletedTaskInfoList still return it, and RestoreTask can bring it back.
         /// </summary>
         public void DeleteTask(int id)
         {
@@ -347,11 +365,23 @@
         }
         /// <summary>
         /// Only a struck-out task (status 2) returns to status 1. Rows in any other status,
-        /// including 0, are left as they are.
+        /// including 0, are left as they are. A deleted task comes back only through RestoreTask.
         /// </summary>
         public void SetTaskStrikeOut_Not(int id)
         {
             string sql = string.Format(@"update task_main set status=1,last_update_time='{1}' where status=2 and id={0}", id,
+            System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.conString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Brings back a task that DeleteTask set to status 0. It returns as an open task (status 1),
+        /// whatever status it had before the delete, and last_update_time is set to now. Rows in any
+        /// other status are left as they are.
+        /// </summary>
+        public void RestoreTask(int id)
+        {
+            string sql = string.Format(@"update task_main set status=1,last_update_time='{1}' where status=0 and id={0}", id,
             System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             SQLiteHelper.ExecuteNonQuery(SQLiteHelper.conString, CommandType.Text, sql);
         }
